Selling at auction takes matching items out of the player's inventory first, even when the same item is also sitting in storage or on the floor. A player who wants to hold on to what they are carrying can only drop or stash it before opening the auction window.

Let the player choose, per auction entry, to keep carried items out of the sale, and to change their mind again. Availability must update at once, the sale must respect the choice, and the price must stay the same. Entries where nobody makes the choice must behave as they do now.

The auction entry treats the player's inventory as the first place to look, always. In Initialize, every requirement starts with a walk over PlayerInventory.itemsList, and the first item with the right asset, an unused id and an acceptable car name is taken as the match. Only when that leaves itemFound false does the next source get a turn. OnSell has the same priority: if PlayerInventory.instance.GetAmountOf returns more than zero, RemoveItemByAsset is called on the inventory and the requirement is settled.

That order is a sensible default, but the player has no say in it. Somebody carrying a wheel they mean to fit to a car, with a spare wheel in storage, loses the one in their hands when they press sell. Nothing in the inventory branch asks whether the item may go. The need is therefore an option on the entry that takes the inventory out of consideration, not a different matching rule.

The option has to act in both places or it does harm. If only the check skipped the inventory, the icons would be right but the sale would still take the carried wheel. If only the sale skipped it, the sell button could appear on the strength of a carried item, and OnSell would pay and then fail to remove anything for that requirement. So one boolean, keepCarriedItems, is read by the inventory walk in Initialize and by the inventory condition in OnSell.

I consider reversing the order instead, so that storage and floor come before the inventory. That changes what every existing entry does, and it still sells the carried item when no other copy exists, which is exactly the case where a player most wants to keep it. A full choice of source order is also possible, but it means reworking every branch of both methods for a question that is really yes or no. Leaving the inventory out is smaller and easier to explain to a player.

Take a single requirement for a wheel with no partFromCar, whose GetPrice is 50. The player carries a wheel with id "a" and a container holds one with id "b". Today the inventory walk matches "a", the price reads $100, and the sale removes the carried wheel because GetAmountOf is 1. With the option on, the walk does not run, itemFound is still false when the next source is reached, and "b" is the match there. In OnSell the inventory condition is false whatever GetAmountOf would say, so "a" stays where it is.

Now take the container away, with no such wheel on the floor either. Today the entry can be sold, since "a" satisfies it. With the option on, nothing matches, so the entry should fall back to its missing-items state. That is the honest answer: the player has said the carried wheel is not for sale, and no other wheel exists. Switching the option off again makes "a" count once more.

Changing the choice has to refresh what is on screen immediately, and the natural way is to run Initialize again with the same auctionAsset. It is not safe to repeat as it stands, though. Each pass instantiates an icon per requirement under itemSpot, and the comment beside that code says outright that priceSum is added to and never reset. In the wheel example a plain second pass would show two icons and a price of $200, and because the sale pays that price, flipping the choice back and forth would be a way to print money.

I deal with the price by having Initialize note priceSum in priceBeforeItems before it adds anything, and by putting that value back before the check is repeated. In the example it is 0 at first, becomes 100 after the first pass, goes back to 0 and ends at 100 again. Simply zeroing the field would give the same result in the usual case, but priceSum is public and could carry a starting value, so restoring what was there keeps the total identical in every case. Where overwritePrice is positive, it replaces the sum on the second pass just as on the first.

I prefer not to reset priceSum inside Initialize itself. Direct callers get the accumulating behaviour today, odd as it is, and the window that builds the entries simply calls Initialize with an auction. Keeping the reset in the refresh path means that call gives the same total as before, and the comment about the field not being reset there stays true.

For the icons, each instance goes into a list as it is created, and the refresh removes only those. Emptying itemSpot of all its children would be shorter, but the prefab may hold decoration there that this class did not create. Destroy takes effect only at the end of the frame, so I deactivate each old icon first; otherwise old and new icons would share the layout for a moment. Updating the existing icons' isInInventory flag would avoid the rebuild, but the icon component probably reads that flag when it starts, so fresh instances are the safer route.

On the interface side I follow the shape of the favourite handlers: one public method to turn the choice on, one to turn it off, each playing guiSound before changing state. OnKeepCarried and OnSellCarried can be hooked to buttons in the prefab. Two object references let the entry show only the button that changes the current state, and both are null-checked, because existing prefabs, and the scene code that adds this component with AddComponent, know nothing about them. An entry without those buttons works as before.

The choice lives on the component and defaults to false. It is not written to AuctionAsset, since that is data the save may depend on and this is a decision about the sale at hand. After a sale the window is asked to rebuild its list, which probably creates new entries, so the choice starts afresh there. I find that acceptable: keeping carried items is a protection for one sale, and a forgotten setting that makes entries look unsellable later would be confusing.

One thing still has to be checked in the window. Repeating the check goes through the floor items it lists, so that list must not hold objects destroyed since it was filled. It is probably refreshed along with the auction list after each sale, and little else should remove floor items while the window is open.

A test should pin down the wheel example from both sides: with the option off the carried item is removed, and with it on the stored one goes and the inventory count is unchanged. It should cover the carried-only case, where the sell button disappears with the option on and returns with it off. Finally it should flip the choice several times and assert that priceSum and the number of active icons match the first pass, including for an entry with a positive overwritePrice.

@@ -5,7 +5,8 @@
  * a missing-items notice, along with a price. OnSell pays that price, removes one matching item
  * per requirement from the same three kinds of source, marks each one in the save, and then asks
  * the window to rebuild its list. The selection highlight follows the window's currentButton each
- * frame.
+ * frame. The player can choose to keep carried items out of the sale; the inventory is then
+ * skipped both when the requirements are checked and when the sold items are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,30 @@
 	public AuctionAsset auctionAsset;
 
 	/// <summary>
+	/// Optional buttons that switch between keeping and selling carried items. Only the one that
+	/// changes the current choice is shown. Either may be left unassigned.
+	/// </summary>
+	public GameObject keepCarriedButton;
+
+	public GameObject sellCarriedButton;
+
+	/// <summary>
+	/// While true, items in the player's inventory do not count towards the requirements and are
+	/// not removed by a sale. Storage and floor items are used as usual.
+	/// </summary>
+	public bool keepCarriedItems = false;
+
+	/// <summary>
+	/// The required-item icons created by Initialize, so that a repeated check can replace them.
+	/// </summary>
+	private List<GameObject> itemInstances = new List<GameObject>();
+
+	/// <summary>
+	/// The value of priceSum before the last Initialize added the requirements to it.
+	/// </summary>
+	private int priceBeforeItems;
+
+	/// <summary>
 	/// Storage containers are found on the first Initialize and reused by OnSell. If OnSell runs
 	/// before any Initialize, it searches no containers.
 	/// </summary>
@@ -57,6 +82,9 @@
 		// same containers twice.
 		if(this.storageList.Count == 0)
 			this.storageList.AddRange(FindObjectsOfType<StorageObject>());
+
+		// RefreshAvailability goes back to this total before it repeats the check.
+		this.priceBeforeItems = this.priceSum;
 
 		this.auctionAsset = nAuctionAsset;
 		// Collects the ids already matched in this pass, so two requirements for the same asset
@@ -69,17 +97,22 @@
 		{
 			bool itemFound = false;
 
-			foreach (PlayerInventory.InventoryItem inventoryItem in PlayerInventory.itemsList)
-			{
-				if (inventoryItem.itemAsset == item.itemAsset && !usedItems.Contains(inventoryItem.id))
-				{
-					// A requirement with no partFromCar accepts any item of that asset. Otherwise
-					// the item must come from the car with that name.
-					if(item.partFromCar == null || item.partFromCar.name == inventoryItem.stealableCarName)
-					{
-						itemFound = true;
-						usedItems.Add(inventoryItem.id);
-						break;
+			// Carried items are left out when the player wants to keep them. OnSell skips the
+			// inventory under the same condition.
+			if(this.keepCarriedItems == false)
+			{
+				foreach (PlayerInventory.InventoryItem inventoryItem in PlayerInventory.itemsList)
+				{
+					if (inventoryItem.itemAsset == item.itemAsset && !usedItems.Contains(inventoryItem.id))
+					{
+						// A requirement with no partFromCar accepts any item of that asset.
+						// Otherwise the item must come from the car with that name.
+						if(item.partFromCar == null || item.partFromCar.name == inventoryItem.stealableCarName)
+						{
+							itemFound = true;
+							usedItems.Add(inventoryItem.id);
+							break;
+						}
 					}
 				}
 			}
@@ -129,6 +162,7 @@
 
 			GameObject itemInstance = Instantiate<GameObject>(this.itemPrefab);
 			itemInstance.transform.SetParent(this.itemSpot.transform);
+			this.itemInstances.Add(itemInstance);
 			// Each requirement adds twice its item's GetPrice, whether or not the item was found.
 			// priceSum is a field that is added to and never reset here, so calling Initialize
 			// again on the same button adds to the earlier total unless overwritePrice replaces
@@ -161,6 +195,8 @@
 
 		this.price.text = "$" + priceSum;
 
+		this.RefreshCarriedButtons();
+
 		this.RefreshFav();
 	}
 
@@ -182,7 +218,8 @@
 			// Unlike Initialize, inventory and storage are queried through their own GetAmountOf
 			// and RemoveItemByAsset by asset and car name. The floor search scans every ItemObject
 			// in the scene instead of the window's floor list.
-			if(PlayerInventory.instance.GetAmountOf(item.itemAsset, carName) > 0)
+			// The inventory is skipped while the player keeps carried items, as in Initialize.
+			if(this.keepCarriedItems == false && PlayerInventory.instance.GetAmountOf(item.itemAsset, carName) > 0)
 			{
 				uniqueId = PlayerInventory.instance.RemoveItemByAsset(item.itemAsset, carName);
 				itemFound = true;
@@ -259,6 +296,54 @@
 		this.RefreshFav();
 	}
 
+	/// <summary>
+	/// Keeps the player's carried items out of this auction and checks the requirements again.
+	/// </summary>
+	public void OnKeepCarried()
+	{
+		Instantiate<GameObject>(GameController.instance.guiSound);
+		this.keepCarriedItems = true;
+		this.RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Lets this auction use the player's carried items and checks the requirements again.
+	/// </summary>
+	public void OnSellCarried()
+	{
+		Instantiate<GameObject>(GameController.instance.guiSound);
+		this.keepCarriedItems = false;
+		this.RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Repeats the check for the current auction. The old icons and the price they added are
+	/// taken back first, because Initialize only ever adds to both.
+	/// </summary>
+	private void RefreshAvailability()
+	{
+		foreach (GameObject itemInstance in this.itemInstances)
+		{
+			// Destroy takes effect at the end of the frame, so the old icon is hidden at once to
+			// keep it out of the layout next to the new ones.
+			itemInstance.SetActive(false);
+			Destroy(itemInstance);
+		}
+		this.itemInstances.Clear();
+
+		this.priceSum = this.priceBeforeItems;
+		this.Initialize(this.auctionAsset);
+	}
+
+	private void RefreshCarriedButtons()
+	{
+		if(this.keepCarriedButton != null)
+			this.keepCarriedButton.SetActive(this.keepCarriedItems == false);
+
+		if(this.sellCarriedButton != null)
+			this.sellCarriedButton.SetActive(this.keepCarriedItems);
+	}
+
 	public void RefreshFav()
 	{
 	}
